The constructor of the draft rial report that takes a finance cycle, date limits and code limits applies only the finance cycle. The date and code limits are silently ignored, so the form opens with whatever the filter control returns, not the range the caller asked for.

The first load should respect those limits, with 0 meaning that a limit is not given. The goods kardex opened from those rows should use the same end date. Once the user refreshes, the filter control alone should decide again. The warehouse argument, proIdAnbar, stays out of scope.

The longer constructor accepts `fcId`, `proIdAnbar`, `tarikhAz`, `tarikhEla`, `codeAz` and `codeEla`, but its body only assigns `fcId` to `ucFinanceCycle.SelectedValue` and then calls `RefreshDG`. Nothing carries the other five arguments any further. `RefreshDG` has no parameters, so it can only use what `ucFilterLevels.GetFilter()` returns. A caller that passes a date range therefore gets no error and no hint that the range had no effect.

`RefreshDG` already declares locals named `tarikhAz`, `tarikhEla`, `codeAz` and `codeEla` and fills them from `filterData`. The call to `GetListView` then ignores them and reads the same four properties from `filterData` again. These locals are the natural place to decide which limit applies, provided that the query actually receives them. The assignments also show that the four filter values convert to `int`, so passing the locals to the query should be safe.

The most obvious alternative is to write the limits into `ucFilterLevels`, so that the user also sees them there. I only know that control through `GetFilter()` here, and I do not want to guess at a way to set its values. Overwriting the properties of the returned filter object has a similar problem, because I would have to assume that they are writable and that the object is not shared. Instead I move the loading into a private `LoadGrid` that takes the four limits. The constructor passes its arguments, and `RefreshDG` passes four zeros. The signature of `RefreshDG` stays as it is, so existing calls to it still compile and still load from the filter alone.

Each limit is resolved separately, and 0 means that it is not given. Suppose a caller passes 14020101 and 14020131 as dates and 0 for both codes, while the filter control returns 0 for all four values. Today the query receives 0 and 0 as its date limits. With the new lines it receives 14020101 and 14020131, and both code limits still come from the filter. If the caller passes only an end date, the start date also comes from the filter. A caller that passes zeros everywhere gets the same query as now.

The kardex report needs the same care. `OpenGoodsKardexReport` takes its end date from a fresh `GetFilter()` call, so in the example above it would pass 0 although the selected row was loaded with an end date of 14020131. I keep the constructor's end date in `openedTarikhEla` and prefer it when it is not 0. `LoadGrid` sets that field on every load, so a later `RefreshDG` puts it back to 0 and the kardex reads the filter again.

This has one consequence. Until the first refresh, an end date that the user types into the filter does not reach the kardex if the form was opened with one. I accept that, because the grid still shows rows for the opening end date, and the two reports should agree. After a refresh, edits made in the filter count immediately, as they do today. The opening limits are also not displayed in the filter control, so a refresh can change the rows even though the user has touched nothing there. Showing them would need support from that control.

I leave `proIdAnbar` alone. The query takes the warehouse selection as `lstSelectedAnbar`, whose element type I would have to guess, and the literal `null` before it does not say what it stands for. The constructor comment now states that this argument is not applied, so a caller is no longer misled. It still has to be checked that the base form does not call `RefreshDG` by itself while loading, because that would drop the opening limits before the user sees the rows.

A test should pin down the four values that reach `GetListView`: all limits given, only `tarikhEla` given, and all zeros. It should then call `RefreshDG` and confirm that the filter's values are used again. For the kardex, it should check the end date before and after that refresh, with a filter value that differs from the constructor's.

@@ -26,10 +26,16 @@
     public class frmDraftRialyReport : frmBaseView
     {
         /// <summary>
-        /// Result of the last RefreshDG. After a refresh it is never null, even when the query
+        /// Result of the last LoadGrid. After a load it is never null, even when the query
         /// fails.
         /// </summary>
         private List<DraftRialyReportView> lstDraftRialyReport;
+
+        /// <summary>
+        /// End date given to the constructor, kept while the grid shows the rows loaded with it.
+        /// It is 0 when none was given and after every RefreshDG.
+        /// </summary>
+        private int openedTarikhEla;
 
         private IContainer components = null;
 
@@ -56,8 +62,9 @@
 
         /// <summary>
         /// Selects the finance cycle after InitializeForm has initialized that control and before
-        /// RefreshDG, which reads it as the first query argument. The grid is filled before the
-        /// form is shown.
+        /// LoadGrid, which reads it as the first query argument. The grid is filled before the
+        /// form is shown, within the given date and code limits. A limit of 0 counts as not given.
+        /// proIdAnbar is not applied.
         /// </summary>
         public frmDraftRialyReport(int fcId, int proIdAnbar, int tarikhAz, int tarikhEla, int codeAz, int codeEla)
         {
@@ -65,7 +72,7 @@
             InitializeComponent();
             InitializeForm();
             ucFinanceCycle.SelectedValue = fcId;
-            RefreshDG();
+            LoadGrid(tarikhAz, tarikhEla, codeAz, codeEla);
         }
 
         private void frmDraftRialyReport_Load(object sender, EventArgs e)
@@ -116,7 +123,20 @@
             ucGrid.Initialize(new DraftRialyBll(base.CurrentUser).InitGrid());
         }
 
+        /// <summary>
+        /// Loads the grid from the filter control alone, so a refresh drops the limits that the
+        /// form was opened with.
+        /// </summary>
         public override void RefreshDG()
+        {
+            LoadGrid(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Queries the rows and binds them to the grid. Each limit other than 0 replaces the
+        /// matching value of the filter control for this load.
+        /// </summary>
+        private void LoadGrid(int limitTarikhAz, int limitTarikhEla, int limitCodeAz, int limitCodeEla)
         {
             // Clears the grid first, so rows from an earlier filter are not left on screen while
             // the query runs or after it fails.
@@ -125,10 +145,11 @@
             var bll = new DraftRialyBll(base.CurrentUser);
             int tarikhAz = 0, tarikhEla = 0;
             int codeAz = 0, codeEla = 0;            
-            tarikhAz = filterData.TarikhAz;
-            tarikhEla = filterData.TarikhEla;
-            codeAz = filterData.CodeAz;
-            codeEla = filterData.CodeEla;
+            tarikhAz = limitTarikhAz != 0 ? limitTarikhAz : filterData.TarikhAz;
+            tarikhEla = limitTarikhEla != 0 ? limitTarikhEla : filterData.TarikhEla;
+            codeAz = limitCodeAz != 0 ? limitCodeAz : filterData.CodeAz;
+            codeEla = limitCodeEla != 0 ? limitCodeEla : filterData.CodeEla;
+            openedTarikhEla = limitTarikhEla;
             try
             {
                 // The context from GetDb is passed to GetListView and disposed when the call
@@ -141,8 +162,8 @@
                         filterData.GroupKalaAz, filterData.GroupKalaEla, filterData.lstSelectedGroupKala,
                         filterData.KalaAz, filterData.KalaEla, filterData.lstSelectedKala,
                         filterData.lstSelectedRestoration,
-                        filterData.CodeAz, filterData.CodeEla, filterData.lstSelectedCode,
-                        filterData.TarikhAz, filterData.TarikhEla, filterData.lstSelectedTarikh,
+                        codeAz, codeEla, filterData.lstSelectedCode,
+                        tarikhAz, tarikhEla, filterData.lstSelectedTarikh,
                         db
                         );
                 }
@@ -199,9 +220,11 @@
             }
             var obj = (DraftRialyReportView)ucGrid.CurrentRow();
             // Passes the selected row's Kal_ID and Dom_ID_Restoration with the current finance
-            // cycle and the filter's end date (TarikhEla). The filter is read again here, so edits
-            // made since the last refresh are used.
-            frmGoodsKardexReport frm = new frmGoodsKardexReport(Types.ToInt(ucFinanceCycle.SelectedValue), obj.Kal_ID, obj.Dom_ID_Restoration, ucFilterLevels.GetFilter().TarikhEla);
+            // cycle and an end date. While the grid shows rows loaded with the constructor's end
+            // date, that date is used. Otherwise the filter's TarikhEla is read again here, so
+            // edits made since the last refresh are used.
+            int tarikhEla = openedTarikhEla != 0 ? openedTarikhEla : ucFilterLevels.GetFilter().TarikhEla;
+            frmGoodsKardexReport frm = new frmGoodsKardexReport(Types.ToInt(ucFinanceCycle.SelectedValue), obj.Kal_ID, obj.Dom_ID_Restoration, tarikhEla);
             frm.ShowDialog();
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
             // after the dialog returns.
